A call update configuration cannot say which of its flags the caller actually chose. A flag left alone and a flag deliberately set to its default value read the same, so a partly filled configuration cannot be safely completed from another one. We want to complete a configuration from a second one. Flags chosen in the first must win, even when they equal the default. Flags chosen in neither must keep today's defaults. The second configuration must stay unchanged, and passing none at all must be rejected. Code that only sets and reads flags must see no difference.

The class holds seven flags in plain bool fields. Three of them, m_ProcessCallUpdateRequest, m_AddActualValues and m_ModifyTemplateValuesDisplayedToTheUser, start as true through field initializers. The other four start as false because that is what an uninitialized bool holds. Each getter returns its field directly, so the value a reader gets is the stored value and nothing more.

The cause of the gap is that one bool has to carry two facts: the value, and whether anybody asked for it. Once the object exists, AutoDelete being false can mean that the caller wants no automatic deletion, or that the caller never thought about it. The initializers that give the other three flags their true value blur this in the same way, because an untouched AddActualValues and one explicitly set to true are identical.

This matters as soon as two configurations have to be combined. CREFUpdate and LREFUpdate each create a CallUpdateConfiguration on the spot and pass it straight on as an argument, while CallUpdateConfigurationFactory creates others. A piece of code that receives a specific configuration and wants to complete it from a more general one has no safe rule today: copying everything destroys the caller's choices, and copying only the values that differ from the default ignores a choice that happens to equal the default.

A concrete case shows it. Suppose the general configuration sets AutoDelete and Force to true, and the specific one sets only AutoDelete to false. Under the present lines the specific object reads AutoDelete false and Force false, exactly like an object on which nothing was set. Nothing in it says that the first false is a decision and the second is not. The wanted result is AutoDelete false and Force true, and it cannot be computed from the specific object alone.

I therefore make the seven fields nullable. Null means that the flag is unset, and true or false means that it was set. The setters need no change, because assigning a bool to a bool? field already records that the flag is set. Each getter applies the ?? operator to fall back to the default, so the public property type stays bool and callers compile as before.

The defaults need a new home, since a field initializer of true would mark the flag as set from the start. I could write the literals into the getters, but then the defaults would be spread over seven properties. Seven private constants next to the fields keep them together, and the existing remarks about why a default is true or false can move to those constants with slightly adjusted wording.

The combining step is a method, FillUnsetFrom, which goes through the seven flags and keeps the own value if there is one, otherwise taking the field of the fallback. With the example above, AutoDelete holds false, so it stays false. Force holds null, so it becomes true. AddActualValues is null in both objects, so it stays null and still reads true through DefaultAddActualValues.

The fallback is read through its fields and not through its properties. This is deliberate: the properties would turn an unset flag into its default, and that default would then be stored here as if somebody had chosen it. By copying the null, a flag that neither object sets remains open, and a second, even more general fallback can still supply it. When several fallbacks are applied in turn, the first one that sets a flag decides it.

That is also why the parameter is the class CallUpdateConfiguration and not ICallUpdateConfiguration. The difference between set and unset lives in this class, and through the interface only the resolved bool values could be read. Widening the interface would reach beyond what is needed here. Code that holds its configuration only by the interface type would probably have to keep the concrete type a little longer to use the method.

A constructor that starts from another configuration would be the shorter alternative, since an object initializer could then override single flags. It only helps when the general configuration is already known at the moment the specific one is created. It does nothing for a receiver that gets a finished configuration and wants to complete it afterwards, and that is the case that loses information today. A parallel set of bool fields recording which flags were assigned would also work, but it would mean a second assignment in every setter and two fields that can drift apart.

The method returns the configuration it was called on. Because configurations are created directly inside argument lists, this lets the call follow the object initializer without an extra local variable. The doc comment says that the returned object is this configuration, so nobody should expect a separate instance. Only this object changes; the method assigns nothing on the fallback.

A null fallback raises ArgumentNullException before any flag is touched. Without the check the outcome would depend on the contents: the ?? operator does not evaluate its right side when the left side has a value, so a completely set configuration would accept null silently while a partly set one would fail with a NullReferenceException. Passing the configuration to itself is harmless, because every flag then takes its own value. Setting a flag after the call still works and overrides whatever was taken over.

For code that only creates, sets and reads, the values do not move. A bare instance read ProcessCallUpdateRequest, AddActualValues and ModifyTemplateValuesDisplayedToTheUser as true and the remaining four as false, and with the constants it reads the same. An initializer that sets UpdateInstanceDB to true gives true from that property before and after, and its other flags still show their defaults.

A test should first pin down the seven values of a bare instance, since moving the defaults is the riskiest part. It should then check that an explicit AddActualValues of true survives a fallback that sets it to false, that an unset AddActualValues becomes false with the same fallback, and that a flag unset in both objects can still be filled by a second fallback. It is worth giving each of the seven flags its own check, because seven similar assignments invite a mixed-up field name. Finally, it should check that the fallback reads the same after the call and that null is rejected even when every flag is set.

@@ -12,28 +12,40 @@
     #region Private
 
     /// <summary>
-    /// Defaults to true, so a configuration built without setting this flag still processes the
+    /// True, so a configuration built without setting this flag still processes the
     /// call update request.
     /// </summary>
-    private bool m_ProcessCallUpdateRequest = true;
-    /// <summary>
-    /// The remaining flags default to false until a caller sets them; AddActualValues and
-    /// ModifyTemplateValuesDisplayedToTheUser below default to true.
-    /// </summary>
-    private bool m_AutoDelete;
-    private bool m_DeleteActualValues;
-    private bool m_Force;
-    private bool m_UpdateInstanceDB;
-    /// <summary>
-    /// Defaults to true together with the processing flag, so a bare instance adds actual values
+    private const bool DefaultProcessCallUpdateRequest = true;
+    /// <summary>
+    /// The remaining flags read false while they are unset; AddActualValues and
+    /// ModifyTemplateValuesDisplayedToTheUser below read true.
+    /// </summary>
+    private const bool DefaultAutoDelete = false;
+    private const bool DefaultDeleteActualValues = false;
+    private const bool DefaultForce = false;
+    private const bool DefaultUpdateInstanceDB = false;
+    /// <summary>
+    /// True together with the processing flag, so a bare instance adds actual values
     /// unless told otherwise.
     /// </summary>
-    private bool m_AddActualValues = true;
-    /// <summary>
-    /// Also defaults to true; the factory sets it false only for LREF on a locked library instance
+    private const bool DefaultAddActualValues = true;
+    /// <summary>
+    /// Also true; the factory sets the flag false only for LREF on a locked library instance
     /// without forced update.
     /// </summary>
-    private bool m_ModifyTemplateValuesDisplayedToTheUser = true;
+    private const bool DefaultModifyTemplateValuesDisplayedToTheUser = true;
+
+    /// <summary>
+    /// The flags as set by a caller or taken from a fallback. Null means that the flag is still
+    /// unset; its property then returns the matching default above.
+    /// </summary>
+    private bool? m_ProcessCallUpdateRequest;
+    private bool? m_AutoDelete;
+    private bool? m_DeleteActualValues;
+    private bool? m_Force;
+    private bool? m_UpdateInstanceDB;
+    private bool? m_AddActualValues;
+    private bool? m_ModifyTemplateValuesDisplayedToTheUser;
 
     #endregion
 
@@ -47,7 +59,7 @@
     {
       get
       {
-        return m_AutoDelete;
+        return m_AutoDelete ?? DefaultAutoDelete;
       }
 
       set
@@ -64,7 +76,7 @@
     {
       get
       {
-        return m_DeleteActualValues;
+        return m_DeleteActualValues ?? DefaultDeleteActualValues;
       }
 
       set
@@ -81,7 +93,7 @@
     {
       get
       {
-        return m_Force;
+        return m_Force ?? DefaultForce;
       }
 
       set
@@ -98,7 +110,7 @@
     {
       get
       {
-        return m_ProcessCallUpdateRequest;
+        return m_ProcessCallUpdateRequest ?? DefaultProcessCallUpdateRequest;
       }
 
       set
@@ -115,7 +127,7 @@
     {
       get
       {
-        return m_UpdateInstanceDB;
+        return m_UpdateInstanceDB ?? DefaultUpdateInstanceDB;
       }
 
       set
@@ -132,7 +144,7 @@
     {
       get
       {
-        return m_AddActualValues;
+        return m_AddActualValues ?? DefaultAddActualValues;
       }
 
       set
@@ -149,13 +161,44 @@
     {
       get
       {
-        return m_ModifyTemplateValuesDisplayedToTheUser;
+        return m_ModifyTemplateValuesDisplayedToTheUser ?? DefaultModifyTemplateValuesDisplayedToTheUser;
       }
 
       set
       {
         m_ModifyTemplateValuesDisplayedToTheUser = value;
       }
+    }
+
+    #endregion
+
+    #region Fallback
+
+    /// <summary>
+    /// Takes every flag that is still unset in this configuration from the given fallback.
+    /// A flag that was set here keeps its value, even if that value equals the default.
+    /// A flag that is unset in the fallback as well stays unset, so a further fallback can
+    /// still supply it; until then it reads as its default.
+    /// </summary>
+    /// <param name="fallback">Configuration to take the unset flags from; it is not changed.</param>
+    /// <returns>This configuration, so that the call can follow an object initializer.</returns>
+    public CallUpdateConfiguration FillUnsetFrom(CallUpdateConfiguration fallback)
+    {
+      if (fallback == null)
+      {
+        throw new System.ArgumentNullException("fallback");
+      }
+
+      m_ProcessCallUpdateRequest = m_ProcessCallUpdateRequest ?? fallback.m_ProcessCallUpdateRequest;
+      m_AutoDelete = m_AutoDelete ?? fallback.m_AutoDelete;
+      m_DeleteActualValues = m_DeleteActualValues ?? fallback.m_DeleteActualValues;
+      m_Force = m_Force ?? fallback.m_Force;
+      m_UpdateInstanceDB = m_UpdateInstanceDB ?? fallback.m_UpdateInstanceDB;
+      m_AddActualValues = m_AddActualValues ?? fallback.m_AddActualValues;
+      m_ModifyTemplateValuesDisplayedToTheUser =
+        m_ModifyTemplateValuesDisplayedToTheUser ?? fallback.m_ModifyTemplateValuesDisplayedToTheUser;
+
+      return this;
     }
 
     #endregion
